When a code cannot be removed or renamed because it is still in use, the code manager only answers yes or no. A category can be stored in several columns, in both the employee data and the second column map, so a bare "true" leaves the user hunting for the record that blocks them. We want to be able to ask which columns currently hold a given code of a given category, kept apart for the two maps. The existing in-use check must keep giving the same answers, and the two must never disagree.

IsCodeInUsed is the only place here that asks the database whether a code is still referenced, and it boils everything down to one bool. It looks the category up in EmpProCodeColumns, returns true on a hit, then looks it up in EmpCodeColumns and returns that result. Each handler gets the whole CodeColumnItem, so even at the moment of a hit the method does not know which of the listed columns matched.

That matters because an entry can carry several columns. In the second map most entries pair a current column with an OLD_ one, and DEP, for instance, stands for DEPARTMENT and OLD_DEPARTMENT. A code that survives only as an old value calls for a different reaction from one that is still current, yet both come back as the same true. The early return also hides whether the employee columns hold the code as well.

I want the column names as a result, without touching what IsCodeInUsed promises. It is public and virtual, so something may well override it, and its signature has to stay as it is. Adding out parameters or changing the return type would break such overrides. Separate methods alongside it are the compatible way.

The next question is one method or two. A single flat list of names is tempting, but the maps overlap: CLS is stored as CLASSIFICATION_CODE in both of them. A flat list would show that name once or twice with no way to tell where it came from. Introducing a result type just to carry the source seems heavy for this. Two methods that mirror the two public maps, GetEmpProColumnsInUse and GetEmpColumnsInUse, keep the source obvious from the call itself.

To find the individual columns I can reuse the check the handlers already offer. Both accept a CodeColumnItem, and nothing in that call demands more than one column; the comment on IsCodeInUsed already mentions CUR and RAC, which each hold a single column. So I can build a temporary item with the same Category and one entry in Columns, and ask the same question for each column in turn. No new query has to be written, and the meaning of "in use" stays wherever the handlers define it.

Asking per column costs more round trips, so I put the whole-item check first. If that says no, the answer is an empty list after one check. If it says yes and the entry has only one column, that column must be the one, so again one check is enough. Only a hit on a multi-column entry goes on to ask column by column, which means one check plus one for each column. That is acceptable for something a person triggers after being told that a code is in use.

Agreement between the yes-or-no answer and the column lists is the part I care about most. The comment on the employee map says a category can appear more than once and that each lookup takes the first match. If the new methods walked all entries while IsCodeInUsed looked only at the first, a column could be reported for a code the older method calls unused. I therefore move the first-match rule into a small private helper, FindCodeColumn, and let IsCodeInUsed use it too. Any() followed by First() becomes one FirstOrDefault and a null test, which picks the same entry and treats an unmapped category the same way.

Take the code "HR" in category DEP, and suppose it remains only in OLD_DEPARTMENT. Today IsCodeInUsed("HR", "DEP") passes the whole DEP entry to EmpProsHandler, gets a hit and returns true, and that is all the caller learns. Afterwards it still returns true by the same route. GetEmpProColumnsInUse("HR", "DEP") makes the same whole-entry check, then tries DEPARTMENT, which misses, and OLD_DEPARTMENT, which hits, and returns a list holding just "OLD_DEPARTMENT". GetEmpColumnsInUse("HR", "DEP") checks DEPARTMENT_CODE once, misses, and returns an empty list.

Now take "USD" in category CUR, which the existing comment says exists only in the second map. If the code is not stored there, IsCodeInUsed finds no hit, then finds no employee mapping and returns false, before and after. The new pair gives two empty lists: one because the whole-entry check fails, the other because there is no entry at all. If the code is stored, the second-map method returns "CURRENCYCODE" after one check, and the employee method is still empty.

An unmapped category could arguably throw, since First() on an empty lookup would. I prefer an empty list, because IsCodeInUsed already treats a missing mapping as not in use, and the new methods answer the same question in more detail. Returning an empty list instead of null also lets a caller join the names or test the count straight away. The names come back in the order the map lists them, so a message built from them is stable.

There are limits to this. The methods name columns, not employees or records, and turning a name such as OLD_DEPARTMENT into text for a screen is left to the caller. The checks are separate calls, so a record saved between the whole-entry check and the per-column ones could make the list differ from the first answer. I accept that, as the result informs a person and guards nothing.

One thing still has to be checked outside this class: how the handlers treat a lone column taken from an entry that normally has several. They probably build one condition per column, in which case a single column behaves just as it does for CUR. If either handler leaves out columns that are missing from a particular database, a lone missing column could leave it with nothing to compare, and that is worth trying on a multi-column category before release.

Known callers, such as the organisation chart code, create this manager from a credential token, with or without a category list, and use GetUsedCode and GetDescription. None of that changes, as no constructor, signature or cached table is involved. The comments do need attention: the file header and the note above the second map's entries name the users of the maps, and EmpProCodeColumns has no description of its own, so I bring those up to date and point from IsCodeInUsed to the detailed variants.

Tests should pin the agreement first: for any code and category, IsCodeInUsed is true exactly when at least one of the two lists has an entry. Beyond that I would cover a code held only in an OLD_ column, one held in both columns of a pair and returned in map order, a CLS code present on both sides and reported by both methods, a category with no mapping in one map, and an unused code. It is also worth asserting that the map entries are unchanged after a call, since the temporary item must never write back into them.

@@ -3,8 +3,9 @@
  * property lazily loads code rows for the categories in Categories. LoadCategories adds a new
  * category and reloads the whole table, and the per-category readers then filter that cached table
  * in memory. EmpCodeColumns and EmpProCodeColumns map each category to the columns that store it,
- * for IsCodeInUsed and GetEmpCodeColumName. GetStatus builds a fixed approval-status list without
- * touching the database.
+ * for IsCodeInUsed and GetEmpCodeColumName. GetEmpProColumnsInUse and GetEmpColumnsInUse use the
+ * same maps to name the columns that hold a code. GetStatus builds a fixed approval-status list
+ * without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// does), and each lookup in this class takes the first match.
         /// </summary>
         public List<CodeColumnItem> EmpCodeColumns = new List<CodeColumnItem>();
+        /// <summary>
+        /// Category-to-column map for the records that EmpProsHandler checks. An entry often has
+        /// two columns, so DEP lists DEPARTMENT and OLD_DEPARTMENT. Some column names also occur in
+        /// the employee map (CLASSIFICATION_CODE does), so results from the two maps are kept apart.
+        /// </summary>
         public List<CodeColumnItem> EmpProCodeColumns = new List<CodeColumnItem>();
         private DataTable _table;
 
@@ -239,8 +245,9 @@
             });
 
 
-            // Entries for the second map, used by IsCodeInUsed and checked before the employee
-            // map. Most pairs list a current column and an OLD_ column.
+            // Entries for the second map, used by GetEmpProColumnsInUse and by IsCodeInUsed, which
+            // checks it before the employee map. Most pairs list a current column and an OLD_
+            // column.
             EmpProCodeColumns.Add(new CodeColumnItem()
             {
                 Category = "PRO",
@@ -448,25 +455,26 @@
         /// and returns false when the category has no employee mapping, even if the first check
         /// ran. For example, CUR exists only in the second map, so a miss there returns false. RAC
         /// skips the first check and depends only on the employee columns. Both handlers receive
-        /// the whole column item, not just one column.
+        /// the whole column item, not just one column. GetEmpProColumnsInUse and GetEmpColumnsInUse
+        /// tell which columns hold the code.
         /// </summary>
         public virtual bool IsCodeInUsed(string code, string category)
         {
             bool isCodeInUsed;
 
             var empProsHandler = new EmpProsHandler(CredentialToken);
-            var empProList = EmpProCodeColumns.Where(empPro => empPro.Category == category);
-            if (empProList.Any())
-            {
-                isCodeInUsed = empProsHandler.IsCodeInUsed(code, empProList.First());
+            var empProItem = FindCodeColumn(EmpProCodeColumns, category);
+            if (empProItem != null)
+            {
+                isCodeInUsed = empProsHandler.IsCodeInUsed(code, empProItem);
                 if (isCodeInUsed) return true;
             }
 
             var empHandler = new EmpHandler(CredentialToken);
-            var empList = EmpCodeColumns.Where(emp => emp.Category == category);
-            if (empList.Any())
-            {
-                isCodeInUsed = empHandler.IsCodeInUsed(code, empList.First());
+            var empItem = FindCodeColumn(EmpCodeColumns, category);
+            if (empItem != null)
+            {
+                isCodeInUsed = empHandler.IsCodeInUsed(code, empItem);
             }
             else
             {
@@ -475,6 +483,68 @@
 
 
             return isCodeInUsed;
+        }
+
+        /// <summary>
+        /// Names the columns of the second map that hold the code, in map order. For example, a DEP
+        /// code kept only as an old value gives "OLD_DEPARTMENT". The list is empty when the code is
+        /// not in use there or the category has no entry in that map.
+        /// </summary>
+        public virtual List<string> GetEmpProColumnsInUse(string code, string category)
+        {
+            var empProsHandler = new EmpProsHandler(CredentialToken);
+            return FindColumnsInUse(FindCodeColumn(EmpProCodeColumns, category),
+                item => empProsHandler.IsCodeInUsed(code, item));
+        }
+
+        /// <summary>
+        /// Same as GetEmpProColumnsInUse, but for the employee map. LAN can give any of its six
+        /// columns, while DEP can only give "DEPARTMENT_CODE".
+        /// </summary>
+        public virtual List<string> GetEmpColumnsInUse(string code, string category)
+        {
+            var empHandler = new EmpHandler(CredentialToken);
+            return FindColumnsInUse(FindCodeColumn(EmpCodeColumns, category),
+                item => empHandler.IsCodeInUsed(code, item));
+        }
+
+        /// <summary>
+        /// Returns the first entry for the category, or null when the map has none. IsCodeInUsed
+        /// and the column lists share it so that they always look at the same entry.
+        /// </summary>
+        private static CodeColumnItem FindCodeColumn(List<CodeColumnItem> codeColumns, string category)
+        {
+            return codeColumns.FirstOrDefault(item => item.Category == category);
+        }
+
+        /// <summary>
+        /// Checks the whole entry first, so an unused code or a single-column entry costs one
+        /// check. Only a hit on an entry with several columns is then checked column by column.
+        /// </summary>
+        private static List<string> FindColumnsInUse(CodeColumnItem codeColumn, Func<CodeColumnItem, bool> isInUsed)
+        {
+            var columns = new List<string>();
+            if (codeColumn == null || !isInUsed(codeColumn))
+                return columns;
+
+            if (codeColumn.Columns.Count == 1)
+            {
+                columns.Add(codeColumn.Columns[0]);
+                return columns;
+            }
+
+            foreach (var column in codeColumn.Columns)
+            {
+                var singleColumn = new CodeColumnItem
+                {
+                    Category = codeColumn.Category,
+                    Columns = new List<string> { column },
+                };
+                if (isInUsed(singleColumn))
+                    columns.Add(column);
+            }
+
+            return columns;
         }
 
         /// <summary>
